File sizes can be expressed only up to megabytes, so large limits end up as awkward figures like 2048 Mb. Nothing alongside the units says how many bytes each one stands for either. Offer gigabytes, and let callers get a unit's size in bytes, without disturbing existing units.

The list of file size units ends at Megabytes, whose Description is "Mb". A size of two gigabytes therefore has to be written as 2048 with Megabytes. The unit itself is only a name and a label: whether a step means 1000 or 1024 is left for each consumer to decide. Adding a larger unit makes that gap matter more, because a wrong guess grows with every step.

I add Gigabytes after Megabytes, with "Gb" to match the style of the "Mb" label. Putting it last matters because the members take their values from declaration order, so Megabytes keeps the value 2 and Gigabytes takes 3. For the byte count I prefer one extension method, GetBytesPerUnit, over a number placed in an attribute, which would need reflection to read back. Each unit is 1024 times the previous one, so a shift of ten bits per position says it directly. It does tie the result to the order of the members, so the comment on the class states that order. The class sits after the region because it is not an enumerator.

With the new lines, Megabytes gives 1048576 and Gigabytes gives 1073741824. Today the value 3 has no name in this enum and there is no byte count to ask for. The return type is long on purpose: two gigabytes is 2147483648 bytes, one more than an int can hold, so a caller multiplying by an int result would overflow. A number cast to the enum that matches no member still produces a meaningless result, and I accept that for a helper this small.

A test should pin the four byte counts, the numeric value of Megabytes and the "Gb" description. Controls that branch on the unit probably have no case for Gigabytes yet, so that still has to be checked before the new unit is used with them. Code that passes the existing units is unaffected, since their names, labels and values stay put.

@@ -88,7 +88,13 @@
         /// Megabytes
         /// </summary>
         [Description("Mb")]
-        Megabytes
+        Megabytes,
+
+        /// <summary>
+        /// Gigabytes
+        /// </summary>
+        [Description("Gb")]
+        Gigabytes
     }
 
     /// <summary>
@@ -173,4 +179,18 @@
         View
     }
     #endregion
+
+    /// <summary>
+    /// Depende da ordem de EnumFileSizeUnit: Bytes, Kilobytes, Megabytes, Gigabytes
+    /// </summary>
+    public static class FileSizeUnitExtensions
+    {
+        /// <summary>
+        /// Quantidade de bytes em uma unidade (cada unidade equivale a 1024 da anterior)
+        /// </summary>
+        public static long GetBytesPerUnit(this EnumFileSizeUnit unit)
+        {
+            return 1L << (10 * (int)unit);
+        }
+    }
 }
